Opening the lobby item shop popup does more work than it needs to. It walks the whole item catalogue even after finding the chosen item, and rewrites every bundle text for each matching entry. This runs just before the opening tween, so it should be kept light. The popup should do no catalogue work beyond what it needs, while showing exactly the same names, prices, counts and sale rates for items 8, 6 and 7.

The fill step exists as three copies of one loop, under the branches for CurrentItem 8, 6 and 7. They differ only in the index name. Each copy goes forward through itemList, fetches the NetworkManager instance again for the Count check and the iid comparison at every step, and never stops once it has a hit. Because a later match overwrites an earlier one, the last matching entry decides what the player sees, and anything written for an earlier match is wasted string building and Text assignment.

Simply breaking out of the forward loop would be wrong: with duplicate iids the first entry would win instead of the last. Searching from the end and stopping at the first hit keeps the present winner and makes the early exit safe. It also reads Count once, when the loop starts, instead of once per step. I would rather state that subtle ordering in one place than three, so the branches keep only the name and the item object, and a single fill follows them. Merging the loops does not itself save time, since only one branch ever runs; it keeps the search order from drifting between copies.

Take a catalogue whose iids are 8, 6, 7, 6, with CurrentItem at 6. Today the loop visits all four entries, writes eight texts for index 1, then writes the same eight again for index 3. With the backward search it visits index 3, writes eight texts and stops, and the result on screen is identical. With iids 6, 7, 8 and CurrentItem at 6, both directions visit three entries, so the gain there is only the Count lookups that are no longer repeated. The saving is modest and depends on where the entry sits, but it never costs an extra visit.

The shared fill needs its own condition on 8, 6 and 7. Without it, some other CurrentItem that happens to be in the catalogue would start filling the texts, whereas today none of the three branches handles it and the texts stay as they are. An empty catalogue starts the index at -1 and skips the loop, and a missing iid runs through without writing, so both still leave the previous texts in place. The order within a show also holds: name first, then the item object, then the bundle texts.

A test should pin the duplicate case, checking that the last entry's prices, counts and sale rates appear for each of the three items. It should also cover an item missing from the catalogue and an unsupported CurrentItem, both leaving the texts untouched. Callers start purchases through BuyItem and close the popup through Close, and neither signature is involved, so nothing outside the fill has to change.

@@ -110,48 +110,23 @@
 		{
 			Singleton<LocaleManager>.Instance.SetString(this.ItemNameText, this.strID_Move_Name);
 			this.itemObj5.SetActive(true);
-			// Fills all three bundle rows from the catalogue entry with the same iid; if several
-			// entries match, the last one wins, and if none match, the texts keep their previous
-			// values.
-			for (int i = 0; i < Singleton<NetworkManager>.Instance.itemList.Count; i++)
-			{
-				if (Singleton<NetworkManager>.Instance.itemList[i].iid == this.CurrentItem)
-				{
-					this.Item1CoinText.text = Singleton<NetworkManager>.Instance.itemList[i].bundle_1_price.ToString();
-					this.Item2CoinText.text = Singleton<NetworkManager>.Instance.itemList[i].bundle_2_price.ToString();
-					this.Item3CoinText.text = Singleton<NetworkManager>.Instance.itemList[i].bundle_3_price.ToString();
-					this.Item1CntText.text = "X " + Singleton<NetworkManager>.Instance.itemList[i].bundle_1_cnt;
-					this.Item2CntText.text = "X " + Singleton<NetworkManager>.Instance.itemList[i].bundle_2_cnt;
-					this.Item3CntText.text = "X " + Singleton<NetworkManager>.Instance.itemList[i].bundle_3_cnt;
-					this.Item2SaleText.text = Singleton<NetworkManager>.Instance.itemList[i].bundle_2_sale_rate + "%";
-					this.Item3SaleText.text = Singleton<NetworkManager>.Instance.itemList[i].bundle_3_sale_rate + "%";
-				}
-			}
 		}
 		if (this.CurrentItem == 6)
 		{
 			Singleton<LocaleManager>.Instance.SetString(this.ItemNameText, this.strID_UFO_Name);
 			this.itemObj6.SetActive(true);
-			for (int j = 0; j < Singleton<NetworkManager>.Instance.itemList.Count; j++)
-			{
-				if (Singleton<NetworkManager>.Instance.itemList[j].iid == this.CurrentItem)
-				{
-					this.Item1CoinText.text = Singleton<NetworkManager>.Instance.itemList[j].bundle_1_price.ToString();
-					this.Item2CoinText.text = Singleton<NetworkManager>.Instance.itemList[j].bundle_2_price.ToString();
-					this.Item3CoinText.text = Singleton<NetworkManager>.Instance.itemList[j].bundle_3_price.ToString();
-					this.Item1CntText.text = "X " + Singleton<NetworkManager>.Instance.itemList[j].bundle_1_cnt;
-					this.Item2CntText.text = "X " + Singleton<NetworkManager>.Instance.itemList[j].bundle_2_cnt;
-					this.Item3CntText.text = "X " + Singleton<NetworkManager>.Instance.itemList[j].bundle_3_cnt;
-					this.Item2SaleText.text = Singleton<NetworkManager>.Instance.itemList[j].bundle_2_sale_rate + "%";
-					this.Item3SaleText.text = Singleton<NetworkManager>.Instance.itemList[j].bundle_3_sale_rate + "%";
-				}
-			}
 		}
 		if (this.CurrentItem == 7)
 		{
 			Singleton<LocaleManager>.Instance.SetString(this.ItemNameText, this.strID_TURTLE_Name);
 			this.itemObj7.SetActive(true);
-			for (int k = 0; k < Singleton<NetworkManager>.Instance.itemList.Count; k++)
+		}
+		if (this.CurrentItem == 8 || this.CurrentItem == 6 || this.CurrentItem == 7)
+		{
+			// Fills all three bundle rows from the catalogue entry with the same iid. The search
+			// starts at the end and stops at the first match, so the last of several matching
+			// entries wins; if none match, the texts keep their previous values.
+			for (int k = Singleton<NetworkManager>.Instance.itemList.Count - 1; k >= 0; k--)
 			{
 				if (Singleton<NetworkManager>.Instance.itemList[k].iid == this.CurrentItem)
 				{
@@ -163,6 +138,7 @@
 					this.Item3CntText.text = "X " + Singleton<NetworkManager>.Instance.itemList[k].bundle_3_cnt;
 					this.Item2SaleText.text = Singleton<NetworkManager>.Instance.itemList[k].bundle_2_sale_rate + "%";
 					this.Item3SaleText.text = Singleton<NetworkManager>.Instance.itemList[k].bundle_3_sale_rate + "%";
+					break;
 				}
 			}
 		}
